SetResolution does not always leave the screen at the size that the chosen quality calls for. Once a low quality has shrunk the screen, choosing a quality whose budget the native size fits leaves it shrunk, so the player keeps a blurry picture. Rounding can also push a capped size slightly over the pixel budget, and initializing the device again after a reduction takes the reduced size for the native one. We want the native size back when it fits, capped sizes within budget, and the true native size kept. Sizes already within budget should not change.

SetResolution turns a quality level into a pixel limit and compares that limit with the native pixel count. If the native count is above the limit, it works out a smaller height and hands it to SetDeviceResolution. If the native count is at or under the limit, the method ends without touching the screen. The comment above the comparison says such screens keep their native resolution, and that holds only if nothing has reduced them before.

SetResolution is public and static and takes the new quality as an argument, so it is probably meant to be called again when the quality changes. That is where the missing branch matters. The reduction is applied with Screen.SetResolution, which stays in force until something else changes it. A later call with a more generous quality finds that the native size fits and does nothing, so the smaller size stays.

A 1920 x 1080 screen shows this. It has 2,073,600 native pixels. With a quality of index 2 the limit is 0.5 * 1024 * 1024, which is 524,288, so the screen is reduced. With index 0 the limit is 2,097,152, the native count is below it, and today's code makes no call. The screen remains at the index 2 size although the whole native picture is allowed. With the new else branch the same call goes to RestoreNativeResolution, which sets 1920 x 1080.

The same screen exposes the second weakness, which sits in the rounding. For index 2 the rescale factor is about 0.5028, so the target height is about 543.06. Divided by 4 that is about 135.8, which rounds to 136 and gives a height of 544. The width comes out at about 241.8 steps, rounds to 242 and becomes 968. Both dimensions have rounded up, and 968 x 544 is 526,592 pixels, which is 2,304 over the limit the method has just computed.

The overshoot is small, but the limit is the whole point of the calculation, and the present code never checks the rounded result against it. After the change, GetCappedSize compares the product with pixelLimit and, when it is over, lowers the height by one step and derives the width again. Here that gives 540 and 960, or 518,400 pixels, which is within the limit and happens to match the native aspect ratio exactly.

I consider always rounding down, which would be shorter. The worked example in the comments argues against it: a 2560 x 1600 screen at index 0 gets 1832 x 1144, which is 2,095,808 pixels and already within budget. Rounding down would make the width 1828, lose pixels for no reason and move the picture a little further from its aspect ratio. Keeping nearest rounding and stepping down only on an overshoot leaves every size that fits today exactly as it is.

The step down is a loop and not a single correction. For a landscape screen one step is normally enough, because the height loses a full multiple while the width can gain at most half of one by rounding. On a tall portrait screen less than half as wide as it is high, the width rounding weighs more and a second step can be needed. The loop stops once the height is down to a single multiple, so an absurdly small budget cannot drive the size to zero or below.

For the restore I need to know whether a reduction is in force. Comparing Screen.width and Screen.height with the native size looks tempting, but Unity applies a resolution request at the end of the frame. If a low quality and then a high one are set within the same frame, Screen still reports the old native size, the comparison says there is nothing to undo, and the pending reduction wins. A static flag that records what was last requested has no such gap, and it fits the other device facts, which are static too.

The flag also keeps the quiet case quiet. A device whose native size fits from the start makes no Screen.SetResolution call today, and it still makes none, because RestoreNativeResolution returns at once when nothing has been reduced. It covers calls made before the native size has been captured as well: zero pixels are never above the limit, the new branch is taken, and the unset flag prevents a request for a 0 x 0 screen.

Restoring makes the stored native size more important than before, so I look at how it is filled. InitializeMobileDevice copies Screen.width and Screen.height unconditionally. If it runs a second time while a reduction is in force, it records the reduced size as native. Later reductions would start from the wrong base, and the restore would return to the wrong size. The comment on the fields promises a size captured before any change, so the capture has to be skipped while the flag is set.

That guard deliberately does not mean capturing only once. If no reduction is in force, a repeated initialization still reads the screen afresh, as it does now. The quality is then applied in either case, so a second initialization with a different quality ends at the right size, capped or native.

SetDeviceResolution needs the pixel limit as an extra argument. It has no access modifier, so it is private to the class, and its signature can change without affecting anyone outside. The public SetResolution keeps its signature. I move the size calculation into a separate method so that choosing a size and applying it are no longer mixed, and the comments that describe the rounding and point to where the width is derived have to follow it there.

A caller would notice three things. A return to a fitting quality now changes the resolution back and logs that it did. Some capped sizes come out one step or so smaller than before, only where they were over the limit. A second initialization no longer overwrites the native size during a reduction. The existing log line for a new capped size keeps its text, and out-of-range quality values still fail on the array index as they do today.

Tests should pin the sizes chosen for a few native screens. 1920 x 1080 at index 2 should give 960 x 540, and 2560 x 1600 at index 0 should stay at 1832 x 1144. A sequence check should go from index 2 to index 0 on 1920 x 1080 and expect the native size, once across frames and once within a single frame. It is also worth asserting that a screen which fits from the start triggers no resolution request, and that a very tall portrait size ends within its limit.

@@ -37,20 +37,27 @@
         private static float deviceScreenInches;
         /// <summary>
         /// Native size captured before any change; SetResolution always scales from these rather
-        /// than the current screen size, so repeated calls don't compound the reduction.
+        /// than the current screen size, so repeated calls don't compound the reduction, and goes
+        /// back to them when a quality level allows the full size again.
         /// </summary>
         protected static int deviceNativeWidth;
         protected static int deviceNativeHeight;
+        /// <summary>
+        /// True while the last requested resolution is a reduced one. Screen can't answer this,
+        /// because a requested resolution only takes effect at the end of the frame.
+        /// </summary>
+        private static bool isResolutionReduced;
         private static string deviceModel;
         /// <summary>
-        /// Used as the rounding step for both the height and the width in SetDeviceResolution.
+        /// Used as the rounding step for both the height and the width in GetCappedSize, and as the
+        /// amount the height drops by while the rounded size is still over the pixel budget.
         /// </summary>
         private const int DefaultClampResolutionMultiple = 4;
 
         /// <summary>
         /// Pixel budget per quality level in millions, with each million counted as 1024 * 1024,
         /// indexed by the DeviceQualityCapability value cast to int; a value outside 0 to 3 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The budget applies to the final size, after rounding.
         /// </summary>
         protected static float[] MaxPixelsMillions = { 2.0f, 1.0f, 0.5f, 0.5f };
 
@@ -100,8 +107,9 @@
         }
 
         /// <summary>
-        /// Native size must be read before SetResolution, which scales from it; the capability is
-        /// passed to GameManager only after the resolution cap has been applied.
+        /// Native size must be read before SetResolution, which scales from it, and is kept as it is
+        /// while a reduction is in force, since Screen then reports the reduced size; the capability
+        /// is passed to GameManager only after the resolution cap has been applied.
         /// </summary>
         private static void InitializeMobileDevice()
         {
@@ -113,8 +121,12 @@
             processorCount = SystemInfo.processorCount;
             processorGhz = SystemInfo.processorFrequency;
 
-            deviceNativeWidth = Screen.width;
-            deviceNativeHeight = Screen.height;
+            if (!isResolutionReduced)
+            {
+                deviceNativeWidth = Screen.width;
+                deviceNativeHeight = Screen.height;
+            }
+
             SetResolution(deviceCapability.Quality);
 
             //Sets the device capabilities in the profile controller
@@ -126,13 +138,17 @@
             throw new NotImplementedException("Mobile platform not implemented");
         }
 
+        /// <summary>
+        /// Matches the screen to the pixel budget of newQuality: a native size over the budget is
+        /// reduced, and one within it is restored if an earlier call had reduced it.
+        /// </summary>
         public static void SetResolution(DeviceQualityCapability newQuality)
         {
             Debug.Log("******* Device Quality Set to: " + newQuality.ToString());
 
             // Example: index 0 gives 2.0 * 1024 * 1024 = 2,097,152 pixels, and a 2560 x 1600
             // screen has 4,096,000 pixels, so it gets capped; screens at or under the limit keep
-            // their native resolution.
+            // their native resolution, or return to it after an earlier reduction.
             int pixelLimit = (int)(MaxPixelsMillions[(int)newQuality] * 1024 * 1024);
             int nativePixels = deviceNativeWidth * deviceNativeHeight;
             if (nativePixels > pixelLimit)
@@ -142,47 +158,83 @@
                 float rescale = Mathf.Sqrt((float)pixelLimit / (float)nativePixels);
                 // Continuing the example, rescale = sqrt(2,097,152 / 4,096,000) ≈ 0.7155, so
                 // newHeight ≈ 1144.9; the width follows from the aspect ratio in
-                // SetDeviceResolution.
+                // GetCappedSize.
                 float newHeight = deviceNativeHeight * rescale;
                 if (newHeight > 0)
                 {
-                    SetDeviceResolution(newHeight, DefaultClampResolutionMultiple);
+                    SetDeviceResolution(newHeight, pixelLimit, DefaultClampResolutionMultiple);
                 }
             }
-        }
-
-        /// <summary>
-        /// Rounds the target height to a multiple of widthMultiple, derives the width from the
-        /// native aspect ratio rounded the same way, and applies both fullscreen; returns false and
-        /// changes nothing when the native height already fits.
-        /// </summary>
-        static bool SetDeviceResolution(float maxHeight, int widthMultiple)
+            else
+            {
+                RestoreNativeResolution();
+            }
+        }
+
+        /// <summary>
+        /// Undoes an earlier reduction; does nothing when none is in force, so a screen that always
+        /// fitted its budget never gets a resolution request.
+        /// </summary>
+        private static void RestoreNativeResolution()
+        {
+            if (!isResolutionReduced)
+            {
+                return;
+            }
+
+            Screen.SetResolution(deviceNativeWidth, deviceNativeHeight, true);
+            isResolutionReduced = false;
+            Debug.Log("******* Native Resolution Restored: " + deviceNativeWidth + " x " + deviceNativeHeight);
+        }
+
+        /// <summary>
+        /// Applies the size from GetCappedSize fullscreen and records the reduction; returns false
+        /// and changes nothing when the native height already fits.
+        /// </summary>
+        static bool SetDeviceResolution(float maxHeight, int pixelLimit, int widthMultiple)
         {
             // only change resolution if largest dimension is limited
-
-            int width = deviceNativeWidth;
-            int height = deviceNativeHeight;
-
-            if (height > maxHeight)
-            {
-                float aspect = (float)width / (float)height;
-
-                // each dimension must be a multiple of 4 or will cause 1 col of black pixels
-                float wMult = widthMultiple;
-
-                // Example: 1144.9 / 4 = 286.2 rounds to 286, so height = 1144; with aspect 1.6,
-                // 1144 * 1.6 / 4 = 457.6 rounds to 458, so width = 1832, and 1832 x 1144 =
-                // 2,095,808 stays under the 2,097,152 budget.
-                height = Mathf.RoundToInt(maxHeight / wMult) * widthMultiple;
-                width = Mathf.RoundToInt((height * aspect) / wMult) * widthMultiple;
-
-                Screen.SetResolution(width, height, true);
-                Debug.Log("******* New Resolution Set: " + width + " x " + height);
-                return true;
-            }
-
-            return false;
-
+            if (deviceNativeHeight <= maxHeight)
+            {
+                return false;
+            }
+
+            GetCappedSize(maxHeight, pixelLimit, widthMultiple, out int width, out int height);
+
+            Screen.SetResolution(width, height, true);
+            isResolutionReduced = true;
+            Debug.Log("******* New Resolution Set: " + width + " x " + height);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds the target height to a multiple of widthMultiple and derives the width from the
+        /// native aspect ratio rounded the same way, then lowers the height step by step while the
+        /// rounded size has more pixels than pixelLimit.
+        /// </summary>
+        private static void GetCappedSize(float maxHeight, int pixelLimit, int widthMultiple, out int width, out int height)
+        {
+            float aspect = (float)deviceNativeWidth / (float)deviceNativeHeight;
+
+            // Example: 1144.9 / 4 = 286.2 rounds to 286, so height = 1144; with aspect 1.6,
+            // 1144 * 1.6 / 4 = 457.6 rounds to 458, so width = 1832, and 1832 x 1144 =
+            // 2,095,808 stays under the 2,097,152 budget.
+            height = Mathf.RoundToInt(maxHeight / widthMultiple) * widthMultiple;
+            width = GetWidthForHeight(height, aspect, widthMultiple);
+
+            // Both dimensions can round up: 1920 x 1080 with a budget of 524,288 first gives
+            // 968 x 544 = 526,592, and one step down gives 960 x 540 = 518,400.
+            while (width * height > pixelLimit && height > widthMultiple)
+            {
+                height -= widthMultiple;
+                width = GetWidthForHeight(height, aspect, widthMultiple);
+            }
+        }
+
+        private static int GetWidthForHeight(int height, float aspect, int widthMultiple)
+        {
+            // each dimension must be a multiple of 4 or will cause 1 col of black pixels
+            return Mathf.RoundToInt((height * aspect) / widthMultiple) * widthMultiple;
         }
 
         [RuntimeInitializeOnLoadMethod]
